Player movement only ever follows one axis. When two direction keys are held, whichever is checked last in the frame silently wins. Holding D with W just walks along W's axis, and holding A with D walks left. There is no diagonal movement, opposite keys do not cancel, and the direction the player faces and shoots depends on that fixed key order, not on what the player pressed.

Perpendicular keys should move the player diagonally at the same overall speed. Opposite keys should cancel out. The sprite and blasts should face the direction key pressed most recently.

Today the movement part of Update is four independent `if` blocks, one per key pair: D or right arrow, A or left arrow, W or up arrow, S or down arrow. Each one writes the same set of values: `dir`, `sprite`, `speedMod`, `shootPosition`, `shootDirection` and the sprite holder's local scale. Because every block overwrites all of them, the last block whose key is held decides the whole frame. The existing comment above the W block says as much: holding D and W ends with W's values, moving toward local -x. The file's header comment also states that movement follows one axis at a time.

The translation at the end of Update is `transform.Translate(dir * speedMod * Time.deltaTime * 4f)`. `dir` is always a unit axis (`Vector3.forward` or `Vector3.left`) and `speedMod` is ±1 or 0, so the player can only move along a single local axis. Diagonal movement cannot happen.

Two examples show the problem. With D and W held, the D block sets `dir = Vector3.forward` and `speedMod = 1`, and then the W block replaces them with `dir = Vector3.left` and `speedMod = 1`. The player moves toward local -x at 4 units per second, the sprite is flipped to -z scale, and a blast goes along (-10, 0, 0). The D press has no effect. With A and D held, A is checked after D, so the player walks toward -z at 4 units per second with the walking sprite, even though the two keys contradict each other.

My plan is to split "where the player moves" from "where the player faces". Movement comes from all held keys together. I read the four pairs into booleans and build a horizontal value as right minus left and a vertical value as up minus down. The local move vector is then (-vertical, 0, horizontal). That matches the current axes: W moved along `Vector3.left`, so up maps to -x; S used `Vector3.left` with `speedMod` -1, so down maps to +x; D is +z and A is -z. If the vector is not zero, `dir` becomes its normalized form, `speedMod` becomes 1 and `sprite` becomes 1. The untouched Translate line then moves the player at 4 units per second in total along a diagonal too, not 4·√2. That line and its comment about 4 units per second along `dir` stay true, so I leave them alone.

Facing is a separate question, because the shot offsets, shot directions and sprite flips only exist for the four axes. I could invent diagonal blasts. However, the sprite can only be flipped along z, and the shot offsets are tuned per axis, so a diagonal facing would have no sensible sprite or spawn point. I keep the four facings and store the current one in a new private `facing` field: `Vector3.forward` for D, `Vector3.back` for A, `Vector3.left` for W and `Vector3.right` for S. It starts at `Vector3.forward`, which is what Start's defaults already assume (a blast fired before any movement goes toward +z).

The facing rule is "most recently pressed". A key pair whose key goes down this frame takes over the facing, which needs `Input.GetKeyDown`. That is the same Input API the file already uses for `GetKey` and `GetKeyUp`. A press can be missed: during the 0.25 s shot pose no keys are read, and the player might also let go of the facing key while still holding another. To handle both, I check whether the key behind the current facing is still held. If it is not, and some other direction is held, facing falls back to a held direction in the old D, A, W, S priority. A key pressed during the shot pose therefore still takes effect when the pose ends. Releasing W while D stays held turns the player toward +z instead of leaving them walking diagonally-then-sideways while facing -x.

The four sets of facing values move into one small helper that takes a facing vector. It sets `shootPosition`, `shootDirection` and the sprite scale with exactly the numbers the four branches use now. Forward gives (posMod, 0, 0.5), (0, 0, shootMod) and normal scale. Back gives (posMod, 0, -0.5), (0, 0, -shootMod) and flipped z. Left gives (posMod-0.5, 0, 0), (-shootMod, 0, 0) and flipped z. Anything else, meaning right, gives (posMod-0.5, 0, 0), (shootMod, 0, 0) and normal scale. The `shootMod = 10f` and `posMod = -0.25f` constants that Update and Start each declare now live only in that helper, so the copies in Update go away. Start calls the helper with the initial facing instead of building the D values by hand. It already has `scale` stored by then, and setting the holder's scale to that same stored value is a no-op.

I also add two tiny helpers, one for "either key of a pair held" and one for "either key of a pair pressed". Without them, the eight key codes would be spelled out twice over in long `||` chains.

With the new lines, the two examples come out differently. With D and W held, horizontal is 1 and vertical is 1, so the move vector is (-1, 0, 1) and `dir` is about (-0.707, 0, 0.707). The player moves about 2.83 units per second along each of -x and +z, with the walking sprite. The facing is whichever of D or W went down last. If W was pressed second, blasts still go along (-10, 0, 0) from (-0.75, 0, 0) with the flipped sprite. If D came second, they go along (0, 0, 10) from (-0.25, 0, 0.5). With A and D held, horizontal is 0, the move vector is zero, `speedMod` stays 0 and `sprite` stays 0. The player stands idle, facing whichever of the two was pressed last.

Edge cases come next. All four keys held gives zero movement and idle, which is consistent with cancelling. No keys held leaves `speedMod` at 0 and simply reapplies the current facing. That writes the same values every frame, matching the old behaviour, where the last shot values persisted while standing still. During the shot pose the whole block is skipped as before, so the player still stands still and keeps the facing it had when it fired. The existing comment that `speedMod` stays 0 during the pose is still accurate. The fire code below is unchanged; it reads `shootPosition` and `shootDirection`, which now come from the helper. `dir` keeps its old initial value, and since `speedMod` starts at 0 that value never moves anything.

The comparisons on the facing vector use `Vector3 ==`. That is safe here because the field is only ever assigned one of the four exact constants.

Callers get the component through `GetComponent<PlayerController>()` or `Script<PlayerController>(...)`, and the public fields they might read (`shootDirection`, `shootPosition`, `scale`, the sprite objects) keep their names and hold the same per-axis values as before. Only the new field and helpers are added, and they are private.

The header comment currently promises one-axis movement with later keys overriding earlier ones, so it has to describe the new rule instead. The W-block comment about D and W disappears with the blocks themselves.

For testing, the most valuable thing to pin down is the facing helper. Each of the four facings must produce exactly the old offset, direction and scale sign, because the blasts and sprite flips depend on them. Beyond that, a play check should confirm four things: D+W moves diagonally at the same overall pace as a single key, A+D stands idle, pressing a second key turns the facing to it, and releasing the facing key while another is held turns to the held one. A shot fired straight after Start should still travel toward +z.

@@ -3,7 +3,8 @@
  * Global state. Update checks health for defeat, counts down its timers, blinks the sprite, and
  * reads movement and fire input only while the game is not over. OnCollisionEnter lowers health
  * and opens a 0.5 second window in which further hits are ignored and the sprite blinks. Movement
- * follows one axis at a time, and a key checked later in the frame overrides an earlier one.
+ * combines all held direction keys: opposite keys cancel, perpendicular keys move diagonally at
+ * the same overall speed, and the sprite and blasts face the most recently pressed direction.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public Vector3 shootPosition;
     
     private Vector3 dir = Vector3.left;
+    // The way the player faces in local space: forward is D, back is A, left is W, right is S.
+    private Vector3 facing = Vector3.forward;
 
     public AudioSource audioSource;
     private float shootAnim;
@@ -42,12 +45,9 @@
         // size.
         scale = spriteHolder.transform.localScale;
 
-        // These defaults match the D or right arrow branch, so a blast fired before any movement
-        // goes toward +z.
-        float shootMod = 10f;
-        float posMod = -0.25f;
-        shootPosition = new Vector3(posMod, 0f, 0.50f);
-        shootDirection = new Vector3(0,0, shootMod);
+        // The player starts facing the D or right arrow direction, so a blast fired before any
+        // movement goes toward +z.
+        ApplyFacing(facing);
     }
 
     // Update is called once per frame
@@ -71,8 +71,6 @@
         sprite = 0;
 
         float speedMod = 0;
-        float shootMod = 10f;
-        float posMod = -0.25f;
         if (blinkingTime > 0)
         {
             // The counter grows by 20 per second, so visibility flips every 0.05 s, about ten
@@ -101,46 +99,39 @@
         // still.
         if (shootAnim<=0)
         {
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            bool right = Held(KeyCode.D, KeyCode.RightArrow);
+            bool left = Held(KeyCode.A, KeyCode.LeftArrow);
+            bool up = Held(KeyCode.W, KeyCode.UpArrow);
+            bool down = Held(KeyCode.S, KeyCode.DownArrow);
+
+            // A direction pressed this frame takes over the facing.
+            if (Pressed(KeyCode.D, KeyCode.RightArrow)) facing = Vector3.forward;
+            if (Pressed(KeyCode.A, KeyCode.LeftArrow)) facing = Vector3.back;
+            if (Pressed(KeyCode.W, KeyCode.UpArrow)) facing = Vector3.left;
+            if (Pressed(KeyCode.S, KeyCode.DownArrow)) facing = Vector3.right;
+
+            // If the facing key is no longer held, turn toward a direction that still is.
+            bool facingHeld = (facing == Vector3.forward && right) || (facing == Vector3.back && left)
+                || (facing == Vector3.left && up) || (facing == Vector3.right && down);
+            if (!facingHeld)
             {
-                dir = Vector3.forward;
-                sprite = 1;
-                speedMod = 1;
-                shootPosition = new Vector3(posMod, 0f,0.50f);
-                shootDirection = new Vector3(0,0, shootMod);
-                spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,scale.z);
+                if (right) facing = Vector3.forward;
+                else if (left) facing = Vector3.back;
+                else if (up) facing = Vector3.left;
+                else if (down) facing = Vector3.right;
             }
 
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            // Opposite keys cancel; perpendicular keys give a diagonal at the same overall speed.
+            float horizontal = (right ? 1f : 0f) - (left ? 1f : 0f);
+            float vertical = (up ? 1f : 0f) - (down ? 1f : 0f);
+            Vector3 move = new Vector3(-vertical, 0f, horizontal);
+            if (move != Vector3.zero)
             {
-                dir = Vector3.forward;
-                sprite = 1;
-                speedMod = -1f;
-                shootPosition = new Vector3(posMod, 0f,-0.50f);
-                shootDirection = new Vector3(0,0, -shootMod);
-                spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,-scale.z);
-            }
-
-            // Holding D and W together ends with W's values, moving toward local -x.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-            {
-                dir = Vector3.left;
+                dir = move.normalized;
                 sprite = 1;
                 speedMod = 1f;
-                shootPosition = new Vector3(posMod-0.5f, 0f,0f);
-                shootDirection = new Vector3(-shootMod,0, 0);
-                spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,-scale.z);
             }
-
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                dir = Vector3.left;
-                sprite = 1;
-                speedMod = -1f;
-                shootPosition = new Vector3(posMod-0.5f, 0f,0f);
-                shootDirection = new Vector3(shootMod,0, 0);
-                spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,scale.z);
-            }
+            ApplyFacing(facing);
             
         }
         // A shot fires when Space is released, not when it is pressed.
@@ -198,4 +189,45 @@
         }
         }
     }
+
+    bool Held(KeyCode a, KeyCode b)
+    {
+        return Input.GetKey(a) || Input.GetKey(b);
+    }
+
+    bool Pressed(KeyCode a, KeyCode b)
+    {
+        return Input.GetKeyDown(a) || Input.GetKeyDown(b);
+    }
+
+    // Points the sprite, the blast offset and the blast direction the way the player faces.
+    void ApplyFacing(Vector3 face)
+    {
+        float shootMod = 10f;
+        float posMod = -0.25f;
+        if (face == Vector3.forward)
+        {
+            shootPosition = new Vector3(posMod, 0f,0.50f);
+            shootDirection = new Vector3(0,0, shootMod);
+            spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,scale.z);
+        }
+        else if (face == Vector3.back)
+        {
+            shootPosition = new Vector3(posMod, 0f,-0.50f);
+            shootDirection = new Vector3(0,0, -shootMod);
+            spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,-scale.z);
+        }
+        else if (face == Vector3.left)
+        {
+            shootPosition = new Vector3(posMod-0.5f, 0f,0f);
+            shootDirection = new Vector3(-shootMod,0, 0);
+            spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,-scale.z);
+        }
+        else
+        {
+            shootPosition = new Vector3(posMod-0.5f, 0f,0f);
+            shootDirection = new Vector3(shootMod,0, 0);
+            spriteHolder.transform.localScale = new Vector3(scale.x,scale.y,scale.z);
+        }
+    }
 }
